The change-argument cache only hands out single instances. When the log filters are changed together, for example when saved settings are restored, a caller has to name all nine log-enabled flags one by one to refresh every checkbox. Swapping the child view models means listing each of their notifications separately as well. I want the cache to also offer these two sets as fixed, read-only groups that reuse the same shared instances. Callers can then refresh a whole set without repeating the list, and a flag added later cannot be missed at one of those call sites.

Today the class is a flat list of static readonly PropertyChangedEventArgs fields, one per property name. LogViewModel raises each LogEnabled_* entry from its own setter, and MainViewModel raises DevicesVm, IoVm, CalibrationVm, CalibrationJigVm and GrblVm one at a time. That works for single setters. Nothing in the cache, though, says which entries belong together. Nine log filter flags sit between LogCount and LogFileFolder. Seven view model entries are spread through the alphabetical order, from CalibrationJigVm to ValidationVm. Any code that wants to refresh a whole group has to repeat the list by hand, and the next flag added to the file will quietly be left out of it.

I will add two read-only groups next to the fields they draw from. The first holds the nine LogEnabled_* instances, placed right after LogEnabled_ValidationData. The second holds the seven child view model instances, placed at the very end after ValidationVm. I am typing them as ReadOnlyCollection<PropertyChangedEventArgs> and not as bare arrays. An array exposed through a public static readonly field could still have its elements overwritten by any caller. That would quietly corrupt notifications for every sender, and the header comment already says they all share these objects. I need System.Collections.ObjectModel for that type, and no other import.

The groups reuse the existing fields; they do not build new PropertyChangedEventArgs with the same strings. Reusing them keeps the promise that each name has exactly one instance, and a rename still happens in exactly one place. An alternative the file almost invites is a lookup from a string to its instance. I am not adding that, because it would bring back the string matching that these fields exist to avoid.

The one real trap is static initialization order. C# runs static field initializers in textual order. A group declared above the fields it lists would capture nulls, and raising one of those would at best notify with a null argument and at worst throw inside the handler. The log group therefore sits after all nine LogEnabled_* declarations. The view model group sits after ValidationVm, which is the last field in the class, so everything it names is already assigned. I say this in both doc comments and in the header, so a later reordering does not break it silently. The order inside the log group copies the order in which LogViewModel raises the flags today, starting with PositionQuaternion and ending with ValidationData. The view model group starts with MainViewModel's five in its current order, then adds LogVm and ValidationVm.

Consider a caller restoring all nine log flags. Under the present lines it needs nine explicit RaisePropertyChanged calls, each naming a field. Under the new lines it can loop over the log group and get the same nine raises, with the same nine object references, in the same order. Count is 9, and the first element's PropertyName is "LogEnabled_PositionQuaternion". For the view models, the group has Count 7, with "DevicesVm" first and "ValidationVm" last. Every existing call such as RaisePropertyChanged(PropertyChangedEventArgsCache.LogCount) compiles and behaves exactly as before, because no field is renamed, retyped or moved.

A test should check that no element of either group is null; this is what catches a misplaced declaration. It should check that each element is reference-equal to its named field, not just equal by PropertyName, and that the counts are 9 and 7. It should also check that casting a group to IList and assigning to it throws NotSupportedException. A reflection test comparing the log group against every field whose name starts with LogEnabled_ would also flag a future flag that was added but not grouped.

@@ -3,7 +3,11 @@
  * every RaisePropertyChanged call for that name. One object can serve every sender because it
  * carries nothing but its read-only PropertyName. A binding updates only when that string matches
  * the public property name exactly, so renaming a property means renaming its string here too.
+ * The read-only groups reuse those same instances so a caller can raise a whole set at once; each
+ * group must be declared after every field it lists, because static fields initialize in textual
+ * order and an earlier group would capture nulls.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Evvolia
@@ -42,6 +46,23 @@
         public static readonly PropertyChangedEventArgs LogEnabled_UnknownMessages = new PropertyChangedEventArgs("LogEnabled_UnknownMessages");
         public static readonly PropertyChangedEventArgs LogEnabled_ValidationData = new PropertyChangedEventArgs("LogEnabled_ValidationData");
         /// <summary>
+        /// Every LogEnabled_* argument above, in the order LogViewModel raises them, for a caller
+        /// that changes all the log filters together and must refresh each of them. Keep it below
+        /// the fields it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> AllLogEnabled = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            LogEnabled_PositionQuaternion,
+            LogEnabled_PositionXYZMat,
+            LogEnabled_PositionXYZRPY,
+            LogEnabled_CurrentAndFrequency,
+            LogEnabled_UnknownMessages,
+            LogEnabled_UnknownDevices,
+            LogEnabled_CalibrationUnpaired,
+            LogEnabled_CalibrationData,
+            LogEnabled_ValidationData,
+        });
+        /// <summary>
         /// Raised from the FullLogFilePath setter, since LogFileFolder has no setter and is
         /// computed from that path; the open-folder command's CanExecute also reads it.
         /// </summary>
@@ -54,5 +75,19 @@
         public static readonly PropertyChangedEventArgs LogLevel = new PropertyChangedEventArgs("LogLevel");
         public static readonly PropertyChangedEventArgs LogVm = new PropertyChangedEventArgs("LogVm");
         public static readonly PropertyChangedEventArgs ValidationVm = new PropertyChangedEventArgs("ValidationVm");
+        /// <summary>
+        /// Every child view model argument, for a caller that replaces the view models together.
+        /// Kept last so every field it lists is already assigned.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> AllChildViewModels = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            DevicesVm,
+            IoVm,
+            CalibrationVm,
+            CalibrationJigVm,
+            GrblVm,
+            LogVm,
+            ValidationVm,
+        });
     }
 }
